The S-record loader trusts the byte count field and the line length independently. A record can carry more hex pairs than its count announces, still pass the checksum, and have the extra data bytes silently dropped from the ROM image. A record can also have a count too small to hold its own address, so the address is read partly from the checksum characters. Either way, a damaged firmware file produces a wrong image instead of an error. Such records should be rejected so that the file fails to load, as other malformed records already do.

Today each line in ExtractToByteArray is handled as follows. The type is taken from the first two characters and the count from the next two. The checksum is read from the last two characters of the line. Then every hex pair from the count up to the checksum is added to it, and the total must be 0xFF in the low byte. Only after that does the switch use the count to decide how many data bytes to copy: length minus the address size minus one. The checksum is driven by the physical length of the line, and the data loop is driven by the count. Nothing ties the two together.

That gap lets a bad record through. Take "S1040000AB123E". Its count is 04, which means two address bytes, one data byte and a checksum. But the line really holds two data bytes, AB and 12. The checksum loop adds 04, 00, 00, AB and 12 to get 0xC1, and adding the trailing 3E gives 0xFF, so it passes. The S1 branch then runs its loop for 4 - 2 - 1 = 1 byte and writes only AB at address 0. The 12 is lost without any error, that byte of the image stays 0xFF, and Sum comes out wrong.

The opposite case is a count too small for the address field. Take "S90200FD". The line is eight characters, and the checksum is 02 + 00 + FD = 0xFF, so it is accepted. The S9 branch then reads four hex digits from position 4, which is "00FD", and stores 0xFD as the start address. The checksum characters have become part of the address. The S1 branch has a milder version of the same flaw: with a count of 02, its data loop simply does not run, but the address is still read out of the checksum.

Odd-length lines are a third form of the same problem. With one stray character, the checksum pairs and the pair loop overlap by one character. Depending on the digits, such a line can pass the checksum with misaligned data.

The fix is two consistency checks per record, both turning a bad record into a false return like every other parse failure. First, right after the count is parsed, the line length must equal 4 + 2 * length. The type and count take four characters, and every byte the count covers takes two. This one comparison rejects surplus or missing pairs and also any odd-length line, because 4 + 2n is always even. Second, before the switch, the count must be at least the address size of the record type plus one for the checksum.

For the second check I need each type's address width in one place. The switch already encodes it implicitly, as the 4/6/8 digit substrings and the "- 2 - 1", "- 3 - 1", "- 4 - 1" loop bounds. I will add a small private static helper, AddressSizeOf. It returns 2 for S0, S1, S5 and S9, 3 for S2 and S8, 4 for S3 and S7, and -1 for anything else. S5 is given 2 because its record count sits in a 16-bit field laid out like an address, so the standard S5 count of 03 still passes.

I prefer this to repeating a guard inside each case, which would mean eight near-identical blocks. I also prefer it to rewriting the data loops to use a computed address size, which would touch working code for no gain. The helper returns -1 for unlisted types, so the pre-switch check rejects S4 and S6 before the switch is reached. That is the same false result as before, just earlier. The comment saying that such records "still return false at default" then becomes false, so I will reword it. The default branch of the switch stays, marked as not reached, so the switch still rejects unknown types on its own if the helper is ever changed.

The checksum stays where it is, after the length check. Once the length matches the count, the pairs the checksum loop walks are exactly the count, address and data bytes. So the existing checksum now verifies precisely what the switch consumes.

A few edge cases. A line shorter than four characters still throws in the Substring calls before the new length check and is caught as before. A line whose last two characters are not hex, such as one with trailing spaces, probably still ends up false, now more likely at the length comparison than at Convert. A conforming file is untouched: for "S1040000AB50" the length is 12 = 4 + 2 * 4, the count 4 is at least 3, the checksum holds, and AB is written exactly as today. The doc comment on ExtractToByteArray must mention the new rejection reasons. The class header's promise that any parse failure becomes an IOException still holds.

The behaviour a caller would notice is narrow. Files containing records whose count disagrees with their line, or that cannot hold their address, now make the constructor throw an IOException instead of returning a wrong image. The firmware factory builds the loader and takes Data, so such files will now fail there instead of passing on a corrupt image.

Tests should pin down several cases. "S1040000AB123E" must be rejected, where it loads today. "S90200FD" must be rejected. An odd-length record with a valid-looking checksum must be rejected. The well-formed "S1040000AB50" must still give a first image byte of 0xAB and the same Sum as before. An S5 record with count 03 must still be accepted. An S4 record with a correct checksum must still be rejected.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns false on an unknown record type, a bad record checksum or any parse error, and
-        /// the constructor then throws. Blank lines are passed over.
+        /// Returns false on an unknown record type, a bad record checksum, a count that does not
+        /// match the length of the line or leaves no room for the address, or any parse error,
+        /// and the constructor then throws. Blank lines are passed over.
         /// </summary>
         private bool ExtractToByteArray()
         {
@@ -81,6 +82,15 @@
                         // count minus address size minus one. Example: an S1 record with count 06
                         // has 2 address bytes and 6 - 2 - 1 = 3 data bytes.
                         int length = Convert.ToInt32(line.Substring(2, 2), 16);
+
+                        // Every byte the count covers takes two characters after the type and
+                        // count, so a line that is longer or shorter than that, or has an odd
+                        // number of characters, is malformed. Without this, surplus data bytes
+                        // would pass the checksum yet never reach the image.
+                        if (line.Length != 4 + 2 * length)
+                        {
+                            return false;
+                        }
 
                         // The count, address and data bytes and the checksum add up to 0xFF in the
                         // low byte. A malformed hex value throws here.
@@ -97,7 +107,16 @@
                         }
 
                         // The checksum is tested before the type, so a well-formed record of an
-                        // unlisted type such as S4 or S6 still returns false at default.
+                        // unlisted type such as S4 or S6 returns false here rather than at the
+                        // switch. The count must also leave room for the whole address field and
+                        // the checksum, otherwise the address would be read partly from the
+                        // checksum characters.
+                        int addressSize = AddressSizeOf(type);
+                        if (addressSize < 0 || length < addressSize + 1)
+                        {
+                            return false;
+                        }
+
                         switch (type)
                         {
 
@@ -161,6 +180,7 @@
                             case "S5":
                                 break;
 
+                            // Not reached while AddressSizeOf rejects every type missing above.
                             default:
                                 return false;
 
@@ -188,6 +208,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of address bytes that follow the count in a record of the given type, or -1
+        /// for a type this reader does not accept. S5 carries its record count in a 16-bit field
+        /// laid out like an address.
+        /// </summary>
+        private static int AddressSizeOf(string type)
+        {
+            switch (type)
+            {
+                case "S0":
+                case "S1":
+                case "S5":
+                case "S9":
+                    return 2;
+
+                case "S2":
+                case "S8":
+                    return 3;
+
+                case "S3":
+                case "S7":
+                    return 4;
+
+                default:
+                    return -1;
+            }
+        }
+
         public byte[] Data
         {
 
